The local and remote song listings are several parallel arrays that must stay in step, but nothing in Game1 helps keep them that way. The capacity 1024 is written out eight times. Each caller writes the slots one by one, and a write at index 1024 or above throws. There is no way to put a listing back to its start-up state, and no way to find where a file name sits. I want one shared capacity, safe whole-entry writes that report when they fall outside it, a reset to the initial state, and a name lookup for both listings.

This part of Game1 holds two families of parallel arrays. The local listing is five arrays: fileList, fileDates, fileListPretty, fileListPrettyBlurb and fileListSongLength. The remote listing is three: RemotefileList, RemotefileListPretty and RemotefileListPrettyBlurb. Each one is created with its own literal `new ...[1024]`. The summary comments promise that an index valid in one array is valid in all of them. That promise holds only because the same number was typed eight times. If someone changes one of those literals, the promise silently breaks.

The counters mxfiles and remotemxfiles start at -1, below any valid index. The comment says so, and the rest of the program probably reads -1 as "no listing yet". Nothing in the class puts them back to that state, though. If a listing has to be discarded, for example on a directory change, each caller has to clear the right arrays and reset the right counter by hand. It is easy to forget one array or the prettylistvalid flag.

The network code fills RemotefileList[cur], RemotefileListPretty[cur] and RemotefileListPrettyBlurb[cur] as three separate assignments. The local scan probably does the same for its five arrays. A single call that writes one whole entry across every parallel array at once would keep them together. If that call refuses an index outside the capacity instead of throwing, a listing that is too long degrades gracefully rather than crashing the game.

Here is a concrete case. Today, writing entry 1024 as `fileList[1024] = name` throws IndexOutOfRangeException, and since every array in the same sequence also has 1024 slots, the first write at 1024 throws before any of them changes. With the new whole-entry setter, SetLocalFileEntry(1024, ...) first checks 1024 against the capacity. It returns false and writes nothing, so the five arrays stay consistent. SetLocalFileEntry(3, "a.EZ5", date, "A", "", 90) writes all five slots at index 3 and returns true.

I begin with the capacity. A public const MaxFileEntries of 1024, placed just before the local arrays, replaces every literal. The arrays stay exactly the same size, so fileList.Length is still 1024 and every existing index is still valid. I am only naming the number. I considered deriving the size from fileList.Length at run time. A const is simpler, works in the array initializers, and lets callers check bounds without touching an array. I put it above the local summary so both families read as sharing it.

The bounds check itself is one small public method, IsFileListIndex. It returns true for 0 through MaxFileEntries minus one and false otherwise. Both setters call it, and callers can call it before committing to a loop. For -1, the initial value of both counters, it returns false, which matches the comment's "below any valid array index".

For resetting, I add ClearLocalFileList and ClearRemoteFileList. Each one clears every array in its family with Array.Clear over the full length and sets its counter back to -1. Array.Clear gives each element its default value: null for strings, zero for the ints and default(DateTime) for the dates. That is exactly what a freshly initialized static array holds, so after a clear the listing matches the start-up state the header comment describes. I chose Array.Clear over allocating new arrays on purpose. Other code may hold references to these arrays, and reallocating would split them from whatever they captured.

ClearLocalFileList also sets prettylistvalid to false. That flag probably records whether the pretty names and blurbs have been filled. Clearing fileListPretty and fileListPrettyBlurb makes any earlier true value a lie, so the reset must drop it too. I leave MenuListIsValid alone. The network code already manages that flag itself after receiving a remote listing, and whether a local clear should invalidate the menu is a decision for the caller, not for this class.

For lookup, I add FindLocalFile and FindRemoteFile. Each takes a name and a count and returns the first index holding that name, or -1 if there is none. The count is explicit rather than read from mxfiles. I do not want this class deciding whether the counter means "number of entries" or "last index". The tests treat mxfiles as a count passed to Take, so a caller can hand it straight in. The helper caps the count at MaxFileEntries, so a count that is too large cannot run past the arrays. A count of zero or less returns -1. That means passing the initial -1 finds nothing, which is the right answer for an empty listing. Null entries are skipped, and a null name returns -1. The comparison is OrdinalIgnoreCase, because these are file names on platforms where case does not separate files. I share the loop through a private FindInList so the two families cannot drift apart.

Two lookup examples. FindLocalFile("Round Trip.EZ5", -1) returns -1 immediately, since no entries are in range. If fileList[0] is "demo.EZ5" and fileList[1] is "Round Trip.EZ5", then FindLocalFile("round trip.ez5", 2) returns 1. The same call with a count of 1 returns -1, because index 1 lies outside the first entry.

None of the existing fields change name, type, visibility or initial value. Every current caller keeps working: direct writes to RemotefileList[cur], reads of fileList.Take(mxfiles), the comparisons on currentDirectory. The new members are additions only. No save format, setting or network message is touched. The remote setter writes the same three arrays the network code writes today, so the network code can switch to it later without any protocol change.

The comments need care. The local and remote summaries currently say the capacity is 1024. They should now name the constant and still give the number, and mention that the setter writes a whole entry. The counter summary should say that the clear methods return both counters to -1. The file header says every value starts from the initializers. That stays true, but it should also mention the listing helpers, so a reader knows the arrays have managed entry points. The style stays as in the file: tab indentation, braces on their own lines, XML summaries with tabbed bodies, and the odd space-indented lines around remotemxfiles left as they are.

Tests should pin these things down. Each setter returns false for -1 and for MaxFileEntries and leaves every array unchanged. Each setter returns true for 0 and MaxFileEntries - 1 and writes every parallel slot. After ClearLocalFileList, mxfiles is -1, prettylistvalid is false and fileDates[0] equals default(DateTime). ClearRemoteFileList resets remotemxfiles to -1. Lookups are case-insensitive, respect the count and skip null entries. A count larger than the capacity must not throw. Because these are process-wide statics, each test must clear what it fills, or later tests that wait on mxfiles will see leftovers.

@@ -3,6 +3,8 @@
  * current song folder, local and remote file-listing arrays, Morse playback counters, audio
  * settings, the master song and a copy buffer. Every field is static, so each value lives for the
  * whole process and all Game1 code sees the same copy, starting from the initializers here.
+ * The file-listing arrays share one capacity constant and come with helpers that reset a listing,
+ * write one entry across every parallel array at once and look a file name up.
  */
 #region usings
 using System;
@@ -103,28 +105,70 @@
 		public static int volumerampmode = 1;
 
 		/// <summary>
-		/// The five local listing arrays share a capacity of 1024, so an index valid in one is
-		/// valid in all of them.
-		/// </summary>
-		public static string[] fileList = new string[1024];
-		public static DateTime[] fileDates = new DateTime[1024];
-		public static string[] fileListPretty = new string[1024];
-		public static string[] fileListPrettyBlurb = new string[1024];
-		public static int[] fileListSongLength = new int[1024];
-
-		/// <summary>
-		/// Remote listing arrays use the same 1024 capacity as the local ones.
-		/// </summary>
-		public static string[] RemotefileList = new string[1024];
-		public static string[] RemotefileListPretty = new string[1024];
-		public static string[] RemotefileListPrettyBlurb = new string[1024];
-
-		/// <summary>
-		/// Both counters start at -1, below any valid array index.
+		/// Capacity shared by every local and remote file-listing array below.
+		/// </summary>
+		public const int MaxFileEntries = 1024;
+
+		/// <summary>
+		/// The five local listing arrays share a capacity of MaxFileEntries (1024), so an index valid
+		/// in one is valid in all of them. SetLocalFileEntry writes one entry across all five.
+		/// </summary>
+		public static string[] fileList = new string[MaxFileEntries];
+		public static DateTime[] fileDates = new DateTime[MaxFileEntries];
+		public static string[] fileListPretty = new string[MaxFileEntries];
+		public static string[] fileListPrettyBlurb = new string[MaxFileEntries];
+		public static int[] fileListSongLength = new int[MaxFileEntries];
+
+		/// <summary>
+		/// Remote listing arrays use the same MaxFileEntries (1024) capacity as the local ones.
+		/// SetRemoteFileEntry writes one entry across all three.
+		/// </summary>
+		public static string[] RemotefileList = new string[MaxFileEntries];
+		public static string[] RemotefileListPretty = new string[MaxFileEntries];
+		public static string[] RemotefileListPrettyBlurb = new string[MaxFileEntries];
+
+		/// <summary>
+		/// Both counters start at -1, below any valid array index. ClearLocalFileList and
+		/// ClearRemoteFileList put them back to -1.
 		/// </summary>
 		public static int mxfiles = -1;
         public static int remotemxfiles = -1;
 
+		/// <summary>
+		/// True when index lies inside the shared listing capacity, 0 to MaxFileEntries - 1.
+		/// </summary>
+		public static bool IsFileListIndex(int index)
+		{
+			return index >= 0 && index < MaxFileEntries;
+		}
+
+		/// <summary>
+		/// Empties every local listing array and returns mxfiles to -1, the state the initializers
+		/// give at start-up. The pretty listing is marked invalid because its arrays are emptied too.
+		/// </summary>
+		public static void ClearLocalFileList()
+		{
+			Array.Clear(fileList, 0, fileList.Length);
+			Array.Clear(fileDates, 0, fileDates.Length);
+			Array.Clear(fileListPretty, 0, fileListPretty.Length);
+			Array.Clear(fileListPrettyBlurb, 0, fileListPrettyBlurb.Length);
+			Array.Clear(fileListSongLength, 0, fileListSongLength.Length);
+			mxfiles = -1;
+			prettylistvalid = false;
+		}
+
+		/// <summary>
+		/// Empties every remote listing array and returns remotemxfiles to -1, the state the
+		/// initializers give at start-up.
+		/// </summary>
+		public static void ClearRemoteFileList()
+		{
+			Array.Clear(RemotefileList, 0, RemotefileList.Length);
+			Array.Clear(RemotefileListPretty, 0, RemotefileListPretty.Length);
+			Array.Clear(RemotefileListPrettyBlurb, 0, RemotefileListPrettyBlurb.Length);
+			remotemxfiles = -1;
+		}
+
         public static bool prettylistvalid = false;
 
 		public static string songblurb = "";
@@ -154,5 +198,69 @@
 
 		public static bool widescreen = true;
 		public static bool quitGame = false;
+
+		/// <summary>
+		/// Writes one local entry into all five local listing arrays at index. Returns false and
+		/// writes nothing when index is outside the listing capacity.
+		/// </summary>
+		public static bool SetLocalFileEntry(int index, string name, DateTime date, string pretty, string blurb, int songLength)
+		{
+			if (!IsFileListIndex(index))
+				return false;
+
+			fileList[index] = name;
+			fileDates[index] = date;
+			fileListPretty[index] = pretty;
+			fileListPrettyBlurb[index] = blurb;
+			fileListSongLength[index] = songLength;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one remote entry into all three remote listing arrays at index. Returns false and
+		/// writes nothing when index is outside the listing capacity.
+		/// </summary>
+		public static bool SetRemoteFileEntry(int index, string name, string pretty, string blurb)
+		{
+			if (!IsFileListIndex(index))
+				return false;
+
+			RemotefileList[index] = name;
+			RemotefileListPretty[index] = pretty;
+			RemotefileListPrettyBlurb[index] = blurb;
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the first of the first count local entries whose name matches, ignoring case,
+		/// or -1 when there is none. count is capped at MaxFileEntries.
+		/// </summary>
+		public static int FindLocalFile(string name, int count)
+		{
+			return FindInList(fileList, name, count);
+		}
+
+		/// <summary>
+		/// Index of the first of the first count remote entries whose name matches, ignoring case,
+		/// or -1 when there is none. count is capped at MaxFileEntries.
+		/// </summary>
+		public static int FindRemoteFile(string name, int count)
+		{
+			return FindInList(RemotefileList, name, count);
+		}
+
+		private static int FindInList(string[] list, string name, int count)
+		{
+			if (name == null)
+				return -1;
+
+			int limit = Math.Min(count, MaxFileEntries);
+			for (int i = 0; i < limit; i++)
+			{
+				if (list[i] != null && string.Equals(list[i], name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
     }
 }
